When a storage assembly carries a T9 base generator, that generator should be available as backup for whatever the assembly serves: hot water only for T8, heating only for T4, both otherwise. The base-only and base-plus-backup assemblies respect this. The AS_Instantane, AS_Ballon and SSC_ap_ch_Independant assemblies cover only T8, and the storage production extensions only T8 and T9. In every other case the generator joins the general collection but no backup list, so it is silently unavailable as backup. All these assemblies should follow the same rule; cases already handled must not change.

The method sorts each incoming generator by its concrete data type, and for storage assemblies it pulls out the base generator, lGenerateurStockage_1 or lGenerateurStockage_2. When that generator is of type T9_Installation_Autoconsommation, it is added to m_Generateur_Collection and, depending on the function of the assembly that carries it, to m_Generateurs_Base_Appoint_ECS, to m_Generateurs_Base_Appoint_CH, or to both. The trouble is that "depending on the function" does not mean the same thing from one kind of assembly to the next.

The complete version is in the base-only and base-plus-backup branches. An assembly of type T8_CHAUDIERE_ECS puts its generator in the ECS list, one of type T4_CHAUDIERE_CORRIGEE puts it in the CH list, and anything else puts it in both. The comment in the last case states the intention outright: by default these base generators can serve as backup for both ECS and heating. I take that as the reference rule, because it is the only place where the code says what it means to do.

The AS_Instantane branch tests only for T8. If the assembly has any other function, the test fails, nothing replaces it, and the next statement adds the generator to m_Generateur_Collection all the same. The two AS_Ballon generators and the second SSC_ap_ch_Independant generator have the same shape. The generator is therefore known to the regulation as a generator but is in neither backup list.

The storage production extension branch is a little better but still has a hole. It handles T8 and then T9_Installation_Autoconsommation on the production itself, where it fills both lists. A production of type T4 matches neither test, and nor does any type other than those two. There too the generator has already gone into m_Generateur_Collection by the time the tests run, so the omission leaves no trace.

Take an AS_Instantane assembly whose Id_Fou_Gen is T4_CHAUDIERE_CORRIGEE, carrying a T9 generator. Under the present lines the generator is added once to m_Generateur_Collection, zero times to the ECS list and zero times to the CH list. Under the new lines it is still added once to m_Generateur_Collection, still zero times to the ECS list, and once to the CH list. If the same assembly is T8 instead, both versions give one entry in the ECS list and none in the CH list.

Now take a storage production of type T9 with a T9 first generator. Today it lands in both lists, and it still does afterwards through the default case. Change only the production's type to T4 and today it lands in neither list, whereas afterwards it lands in the CH list alone. The T9 test in that branch needs no equivalent of its own, since it does exactly what the default already does.

The smallest repair would be to write the missing T4 and default cases into each incomplete branch. I don't want that. It would leave nine hand-kept copies of one decision, and the present defect is what comes of letting such copies drift apart. One private method that receives the assembly's function and the generator, and decides which lists to fill, gives the rule a single home.

For the same reason I route the base-only and base-plus-backup branches through that method, although they behave correctly today. Leaving them with their own inline version would keep three copies of the rule beside the shared one. The cases are taken over as they stand, T8 first, then T4, then both, so those branches produce the same list entries as before.

I keep the addition to m_Generateur_Collection at each call site instead of moving it into the shared method. That addition is already right everywhere, and in the production branch it comes before the list choice while elsewhere it comes after. Leaving it alone means the order of that collection does not move, which matters if anything downstream depends on order. The new method then has one job, and its name can say so.

The enclosing type tests also stay put. The base-only and base-plus-backup branches accept T13_STOCKAGE_GEOTHERMIQUE as well as T9, while the incomplete ones look only at T9. Whether a T13 generator can sensibly appear in an AS_Instantane or AS_Ballon assembly is a modelling question that these lines don't answer, and widening the condition would also add generators to m_Generateur_Collection that are not there today. So I limit myself to what happens once a generator has been accepted.

Within the default case, the production branch used to fill the ECS list before the CH list, and the shared rule fills CH first. These are two separate lists and each receives the generator once, so the position inside either list is the same as before. No generator is entered twice by the new method, because its three cases exclude one another and each call site invokes it once per generator.

The effect on results is deliberate but should be stated. A project with a T9 generator in an assembly of a function that was ignored until now will have one more candidate for backup, and its computed output may probably shift. That is the correction being asked for. What still has to be checked is how the regulation consumes the two lists, in particular for assemblies that fall into the default case and now appear in both; the base-only branch already feeds it such entries, so it is probably prepared for them.

For callers nothing changes in form. The signature of TranfertGenerateurs is untouched, and it is still called with the regulation data and the enumerator. COMETH_Gestion_Regulation_Boucle_Eau derives from this class, but the new method is private and takes nothing away from it. The parameter types are the function enumeration used in the existing comparisons and the IMoteur_Generateur type of the local variables, so no new import is needed.

A test should pin the rule per kind of assembly: a T9 generator under T8, T4 and one other function, with the expected membership of both lists and a single entry in m_Generateur_Collection. The T4 case is the most telling for AS_Instantane, both AS_Ballon positions, the second SSC_ap_ch_Independant generator and both production positions, since it yields nothing today. The T8 cases, and a production of type T9, serve as guards against regression. The base-only and base-plus-backup assemblies deserve the same three functions, with T9 and T13 generators, to show that sharing the rule leaves them as they are.

@@ -56,18 +56,8 @@
 
                     //Ajout en généréateur par défaut
                     if (lGenerateurStockage_1.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation || lGenerateurStockage_1.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T13_STOCKAGE_GEOTHERMIQUE) {
-                        // Ajout des générateurs de base T9 et T13 à la liste m_Generateurs_Base_Appoint_ECS
-                        if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                        }
-                        else if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T4_CHAUDIERE_CORRIGEE) {
-                            m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_1);
-                        }
-                        else {
-                            //Les générateurs de base T9 et T13 peuvent servir pour l'appoint de l'ECS et du Chauffage par défaut
-                            m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_1);
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                        }
+                        // Ajout des générateurs de base T9 et T13 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(assemblageGenerateurEchangeur.Id_Fou_Gen, lGenerateurStockage_1);
 
                         m_Generateur_Collection.Add(lGenerateurStockage_1);
                     }
@@ -92,10 +82,8 @@
                     m_Nb_Assemblage_Generateurs_Base_Appoint.Add(lGenerateurStockage_1, (lEnum_Generateur.Current as COMETH_Data_Assemblage_Ballon_AS_Instantane).Assemblage_Ballon.nb_assembl);
 
                     if (lGenerateurStockage_1.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
-                        // Ajout des générateurs de base T9 à la liste m_Generateurs_Base_Appoint_ECS
-                        if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                        }
+                        // Ajout des générateurs de base T9 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(assemblageGenerateurEchangeur.Id_Fou_Gen, lGenerateurStockage_1);
                         m_Generateur_Collection.Add(lGenerateurStockage_1);
                     }
                     m_Assemblage_Ballon_Collection.Add(assemblageGenerateurEchangeur);
@@ -119,9 +107,8 @@
                     m_Nb_Assemblage_Generateurs_Base_Appoint.Add(lGenerateurStockage_1, (lEnum_Generateur.Current as COMETH_Data_Assemblage_Ballon_AS_Ballon).Assemblage_Ballon.nb_assembl);
                     m_Assemblage_Ballon_Collection.Add(assemblageGenerateurEchangeur);
                     if (lGenerateurStockage_1.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
-                        if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                        }
+                        // Ajout des générateurs de base T9 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(assemblageGenerateurEchangeur.Id_Fou_Gen, lGenerateurStockage_1);
                         m_Generateur_Collection.Add(lGenerateurStockage_1);
                     }
 
@@ -129,9 +116,8 @@
                     //Pour calcul des temps de distribution
                     m_Nb_Assemblage_Generateurs_Base_Appoint.Add(lGenerateurStockage_2, (lEnum_Generateur.Current as COMETH_Data_Assemblage_Ballon_AS_Ballon).Assemblage_Ballon.nb_assembl);
                     if (lGenerateurStockage_2.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
-                        if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_2);
-                        }
+                        // Ajout des générateurs de base T9 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(assemblageGenerateurEchangeur.Id_Fou_Gen, lGenerateurStockage_2);
                         m_Generateur_Collection.Add(lGenerateurStockage_2);
                     }
                     if (Is_ECS(assemblageGenerateurEchangeur.Id_Fou_Gen)) Broadcast_Variables_Distribution_ECS_Event += assemblageGenerateurEchangeur.Assemblage_Ballon_Generique.Recoit_Variables_Distribution_ECS;
@@ -154,18 +140,8 @@
 
                     //Ajout en généréateur par défaut
                     if (lGenerateurStockage_1.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation || lGenerateurStockage_1.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T13_STOCKAGE_GEOTHERMIQUE) {
-                        // Ajout des générateurs de base T9 et T13 à la liste m_Generateurs_Base_Appoint_ECS
-                        if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                        }
-                        else if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T4_CHAUDIERE_CORRIGEE) {
-                            m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_1);
-                        }
-                        else {
-                            //Les générateurs de base T9 et T13 peuvent servir pour l'appoint de l'ECS et du Chauffage par défaut
-                            m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_1);
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                        }
+                        // Ajout des générateurs de base T9 et T13 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(assemblageGenerateurEchangeur.Id_Fou_Gen, lGenerateurStockage_1);
 
                         m_Generateur_Collection.Add(lGenerateurStockage_1);
                     }
@@ -174,18 +150,8 @@
                     //Pour calcul des temps de distribution
                     m_Nb_Assemblage_Generateurs_Base_Appoint.Add(lGenerateurStockage_2, (lEnum_Generateur.Current as COMETH_Data_Assemblage_Ballon_Base_et_Appoint).Assemblage_Ballon.nb_assembl);
                     if (lGenerateurStockage_2.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation || lGenerateurStockage_2.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T13_STOCKAGE_GEOTHERMIQUE) {
-                        // Ajout des générateurs de base T9 et T13 à la liste m_Generateurs_Base_Appoint_ECS
-                        if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_2);
-                        }
-                        else if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T4_CHAUDIERE_CORRIGEE) {
-                            m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_2);
-                        }
-                        else {
-                            //Les générateurs de base T9 et T13 peuvent servir pour l'appoint de l'ECS et du Chauffage par défaut
-                            m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_2);
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_2);
-                        }
+                        // Ajout des générateurs de base T9 et T13 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(assemblageGenerateurEchangeur.Id_Fou_Gen, lGenerateurStockage_2);
 
                         m_Generateur_Collection.Add(lGenerateurStockage_2);
                     }
@@ -213,10 +179,8 @@
                     m_Nb_Assemblage_Generateurs_Base_Appoint.Add(lGenerateurStockage_2, (lEnum_Generateur.Current as COMETH_Data_Assemblage_Ballon_SSC_ap_ch_Independant).Assemblage_Ballon.nb_assembl);
                     m_Assemblage_Ballon_Collection.Add(assemblageGenerateurEchangeur);
                     if (lGenerateurStockage_2.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
-                        // Ajout des générateurs de base T9 à la liste m_Generateurs_Base_Appoint_ECS
-                        if (assemblageGenerateurEchangeur.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_2);
-                        }
+                        // Ajout des générateurs de base T9 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(assemblageGenerateurEchangeur.Id_Fou_Gen, lGenerateurStockage_2);
                         m_Generateur_Collection.Add(lGenerateurStockage_2);
                     }
                     if (Is_ECS(assemblageGenerateurEchangeur.Id_Fou_Gen)) Broadcast_Variables_Distribution_ECS_Event += assemblageGenerateurEchangeur.Assemblage_Ballon_Generique.Recoit_Variables_Distribution_ECS;
@@ -279,14 +243,8 @@
                     m_Nb_Assemblage_Generateurs_Base_Appoint.Add(lGenerateurStockage_1, 1);
                     if (lGenerateurStockage_1.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
                         m_Generateur_Collection.Add(lGenerateurStockage_1);
-                        if (lProductionStockage.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                        }
-                        else if (lProductionStockage.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
-                            m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_1);
-                            m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_1);
-                        }
-
+                        // Ajout des générateurs de base T9 aux listes d'appoint
+                        Ajoute_Generateur_Base_Appoint_Selon_Assemblage(lProductionStockage.Id_Fou_Gen, lGenerateurStockage_1);
                     }
 
                     if (lProductionStockage.Generateur_Ballon.Count > 1) {
@@ -296,13 +254,8 @@
 
                         if (lGenerateurStockage_2.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
                             m_Generateur_Collection.Add(lGenerateurStockage_2);
-                            if (lProductionStockage.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
-                                m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_2);
-                            }
-                            else if (lProductionStockage.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.T9_Installation_Autoconsommation) {
-                                m_Generateurs_Base_Appoint_ECS.Add(lGenerateurStockage_2);
-                                m_Generateurs_Base_Appoint_CH.Add(lGenerateurStockage_2);
-                            }
+                            // Ajout des générateurs de base T9 aux listes d'appoint
+                            Ajoute_Generateur_Base_Appoint_Selon_Assemblage(lProductionStockage.Id_Fou_Gen, lGenerateurStockage_2);
                         }
                     }
 
@@ -327,6 +280,26 @@
                 if (lGenerateurStockage_2 != null) m_Generateur_Collection_2018.Add(lGenerateurStockage_2);
             }
         }
+
+        /// <summary>
+        /// Ajoute un générateur de base aux listes d'appoint selon la fonction de l'assemblage qui le porte
+        /// (T8 : ECS seule, T4 : chauffage seul, sinon les deux)
+        /// </summary>
+        /// <param name="aId_Fou_Gen_Assemblage"></param>
+        /// <param name="aGenerateur"></param>
+        private void Ajoute_Generateur_Base_Appoint_Selon_Assemblage(RT_Types_Fonctionnements_Generateur aId_Fou_Gen_Assemblage, IMoteur_Generateur aGenerateur) {
+            if (aId_Fou_Gen_Assemblage == RT_Types_Fonctionnements_Generateur.T8_CHAUDIERE_ECS) {
+                m_Generateurs_Base_Appoint_ECS.Add(aGenerateur);
+            }
+            else if (aId_Fou_Gen_Assemblage == RT_Types_Fonctionnements_Generateur.T4_CHAUDIERE_CORRIGEE) {
+                m_Generateurs_Base_Appoint_CH.Add(aGenerateur);
+            }
+            else {
+                //Les générateurs de base T9 et T13 peuvent servir pour l'appoint de l'ECS et du Chauffage par défaut
+                m_Generateurs_Base_Appoint_CH.Add(aGenerateur);
+                m_Generateurs_Base_Appoint_ECS.Add(aGenerateur);
+            }
+        }
         #endregion
     }
 }
